The amount boxes ntb_bed and ntb_bas give no help with balancing: the user must work out the gap between the two totals and type it. Pressing F6 in either box should enter the amount that side still lacks, so closing a document is quick and free of typing slips.

Today the KeyDown handlers of ntb_bed and ntb_bas react to Return only, and all they do then is move focus. The form keeps running totals in ntb_bed2 and ntb_bes2, and saving probably insists that they agree, so the last line of a document is usually plain subtraction. The user does that by eye and retypes the result, which is exactly where a digit gets lost.

I put the key in the two boxes themselves, because the box that has focus already says which side is to be filled. In ntb_bed the amount is ntb_bes2 minus ntb_bed2, and in ntb_bas it is the reverse. One shared button would have to decide the side itself and would take the hands off the keyboard, while these handlers are already built around keyboard entry. Writing through Text means the existing TextChanged handlers should format the figure just as they do for typed input.

Take totals of 4500 in ntb_bed2 and 5000 in ntb_bes2. Under the present lines F6 in ntb_bed does nothing in this handler; under the new ones the box receives 500. With the same totals F6 in ntb_bas computes -500 and leaves the box as typed, since that side lacks nothing. Equal totals give 0 and also change nothing, so a figure already entered is not wiped by accident. Blank totals go through mainclass.Nz with "0", so they should count as zero instead of failing in the conversion. The result is written without decimals, because line amounts are probably stored as whole numbers.

Return keeps its branch and its focus order. A test should pin down both directions, the equal case and the case where the focused side is already the larger one. It still has to be checked that no form-level shortcut claims F6, and that leaving a filled box zeroes the opposite one as it does after typing.

@@ -100,6 +100,14 @@
                 if (ntb_bas.Enabled) ntb_bas.Focus();
                 else btn_sabt_newsanad.Focus();
             }
+            else if (e.KeyCode == Keys.F6)
+            {
+                // F6 enters the amount this side still lacks, e.g. totals of 4500 in ntb_bed2 and
+                // 5000 in ntb_bes2 give 500; when nothing is lacking here the box is left as typed.
+                decimal ekhtelaf = Convert.ToDecimal(mainclass.Nz(ntb_bes2.Text.Trim(), "0"))
+                    - Convert.ToDecimal(mainclass.Nz(ntb_bed2.Text.Trim(), "0"));
+                if (ekhtelaf > 0) ntb_bed.Text = ekhtelaf.ToString("0");
+            }
         }
 //****************************رويداد خروج از كنترل
         private void ntb_bed_Leave(object sender, EventArgs e)
@@ -147,6 +155,14 @@
             if (e.KeyCode == Keys.Return)
             {
                 btn_sabt_newsanad.Focus();
+            }
+            else if (e.KeyCode == Keys.F6)
+            {
+                // Mirror of F6 in ntb_bed_KeyDown: enters the amount by which ntb_bed2 exceeds
+                // ntb_bes2, and leaves the box as typed when it does not.
+                decimal ekhtelaf = Convert.ToDecimal(mainclass.Nz(ntb_bed2.Text.Trim(), "0"))
+                    - Convert.ToDecimal(mainclass.Nz(ntb_bes2.Text.Trim(), "0"));
+                if (ekhtelaf > 0) ntb_bas.Text = ekhtelaf.ToString("0");
             }
         }
 //****************************رويداد خروج از كنترل
